While a player drags a deployable and a second finger touches the screen, the ring and its overlay leave the finger that is placing and jump to a spot nobody is pointing at. The placement is marked invalid, but the ring still wanders for as long as both fingers are down. With several fingers down, the ring should stay with the finger that was placing. If that finger is no longer among them, it should rest on the ground where it last was. Several touches must stay invalid, and mouse or single-finger placement must behave as it does today.

The ring exists to show where the deployable will land, so its position has to mean something on every frame. Today Update asks GetDeployPositionFromView for the ground point under Input.mousePosition and separately works out whether that point counts as valid. The two decisions never meet: a touch count above one sets valid to false, yet the point read from the pointer is passed on to UpdatePosition all the same.

That matters because on a touch screen Input.mousePosition is a simulated value. With one finger it is that finger, which is why dragging looks right. With several fingers Unity typically reports something like their average, a place where no finger is. The present lines recognise a pinch well enough to refuse the placement, but they still trust a pointer position that the pinch has made meaningless.

Take a finger placing at screen position (200, 300) and a second one landing at (800, 700). Under the present lines touchCount is 2, valid is false, and with averaging the position handed over is (500, 500), so the ring leaps away from the placing finger. Under the new lines the touch with the remembered finger id is found and (200, 300) is used, while valid is still false. When the second finger lifts, one touch remains and the ring is already where it should be.

The cause is that nothing remembers which finger is placing. Input.mousePosition cannot say, and the touch list alone cannot either once two entries are in it. The view therefore has to note the finger id while the answer is unambiguous, which is any frame with exactly one touch. I keep that in placingFingerId, with NoFinger as the value for a mouse or for an empty screen. Real finger ids are not negative, so -1 never matches one by accident.

The simplest alternative is to skip UpdatePosition whenever more than one touch is down. I decide against it because that call also carries the valid flag, and the overlay receives both through it. Skipping it would leave the ring and overlay showing the last valid state during a pinch, which is worse than a wrong position. The call therefore still happens every frame that gets past the world check, and only the point it carries changes.

Another option is to switch entirely to touch positions, even for one finger. That would be tidier to read, but it touches the case that works. The code that finally places the unit probably reads the same simulated pointer, and I would rather not risk the ring and the real deploy spot drifting apart. With zero or one touch the new lines still return Input.mousePosition, so every frame that can be valid is computed from the same source as before.

The placing finger may also be missing while two others are on the screen. A third finger can join and the first can leave, or two fingers can land together on an empty screen after the ring has been positioned. In both cases there is nothing sensible to follow. TryGetPointerPosition then returns false and Update keeps the stored groundPoint. I store the ground point and not the screen position because a pinch probably moves or zooms the camera, and a held screen position would slide across the ground as it did so.

Finger ids can be reused. If the placing finger lifts and another lands soon after, the newcomer may carry the same id, and a plain comparison would make the ring jump to it. A touch whose phase is Began is by definition new, so the search ignores it even when the id matches. The search then falls through, clears placingFingerId, and the ring rests. The reused id is not picked up on later frames either, because nothing is remembered any more.

The first frame needs its own answer. If the view starts up with two fingers already down, there is no stored point and no remembered finger. Holding would put the ring at the default vector, so hasGroundPoint guards that. In this case I take the last touch in the list, on the reasoning that the finger which has just started the placement is probably the newest. That is an inference about ordering, but the frame is invalid anyway, and the ring sits under a real finger instead of between two.

Some behaviour I leave alone on purpose. If a pinch ends with only the other finger left, that finger becomes the placing one and the ring follows it, just as a single touch moves the ring now. If both fingers lift in the same frame, the ring takes whatever Input.mousePosition reports next, also as now. Both are frames with at most one touch, where matching the pointer matters more than continuity.

The signatures of Update, UpdatePosition and CheckIfCanPassThroughUI do not change, so subclasses that override them still compile and receive the same arguments on single-touch and mouse frames. DeployTechniqueRadiusView and DeployTroopTargetView override Update themselves. Whether they call through to the base still has to be checked, because one that reads the pointer on its own would not gain the steadier ring. The new members are private, since nothing suggests that a subclass needs them yet.

A test should pin the position passed to UpdatePosition as well as the flag. One touch at (200, 300) followed by a second at (800, 700) must keep the point belonging to the first, with valid false. Replacing the first finger by a new one that reuses its id while the second stays down must leave the point unchanged. A mouse with no touches must still give the point under Input.mousePosition. Input is static, so these probably need a device or a play-mode run with simulated touches, and the header comment should describe the same rules.

@@ -1,7 +1,9 @@
 /*
  * Base class for a ground ring that follows the pointer while the player places a deployable.
- * Update reads the deploy position under the mouse each frame and marks it invalid when there is
- * more than one touch. It also marks it invalid when UI blocks the touch, unless a subclass allows
+ * Update reads the deploy position under the pointer each frame and marks it invalid when there is
+ * more than one touch. While several fingers are down the ring stays with the finger that was
+ * placing, or rests on its last ground point when that finger is gone.
+ * It also marks it invalid when UI blocks the touch, unless a subclass allows
  * pass-through. It then moves the ring and any overlay UI. SetRange scales the MaxObj ring, and
  * Deployed or Cancelled tidy up the overlay before destroying this object.
  */
@@ -20,6 +22,20 @@
 
 	private float Scale = 1f;
 
+	private const int NoFinger = -1;
+
+	/// <summary>
+	/// Id of the finger that is placing, or NoFinger for a mouse or when that finger has lifted.
+	/// </summary>
+	private int placingFingerId = NoFinger;
+
+	/// <summary>
+	/// Last deploy position read from the pointer. The ring rests here while several fingers are
+	/// down and none of them is the placing one. Only meaningful once hasGroundPoint is set.
+	/// </summary>
+	private Vector3 groundPoint;
+	private bool hasGroundPoint = false;
+
 	/// <summary>
 	/// Default radius used until SetRange is called.
 	/// </summary>
@@ -40,8 +56,15 @@
 	{
 		if (!WorldView.Current || TileWorld.Primary == null) { return; }
 
-		Vector3 point = TileWorld.Primary.Inputs.GetDeployPositionFromView(WorldView.Current, Input.mousePosition, true);
-		// Two or more touches, such as a pinch, make the placement invalid.
+		Vector3 screenPosition;
+		if (TryGetPointerPosition(out screenPosition))
+		{
+			groundPoint = TileWorld.Primary.Inputs.GetDeployPositionFromView(WorldView.Current, screenPosition, true);
+			hasGroundPoint = true;
+		}
+
+		// Two or more touches, such as a pinch, make the placement invalid. The ring is still
+		// updated, so that it and the overlay show the invalid state.
 		bool valid = Input.touchCount <= 1;
 
 		// additional case to pass through
@@ -49,11 +72,53 @@
 		{
 			valid = CheckIfCanPassThroughUI();
 		}
-		UpdatePosition(point, valid);
+		UpdatePosition(groundPoint, valid);
 	}
 
 	protected virtual bool CheckIfCanPassThroughUI()
 	{
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the screen position the ring should follow this frame. Returns false when several
+	/// fingers are down and the placing one is not among them, so the ring should stay put.
+	/// </summary>
+	private bool TryGetPointerPosition(out Vector3 screenPosition)
+	{
+		int count = Input.touchCount;
+
+		// With a mouse or a single finger, mousePosition is exactly where the player points.
+		if (count <= 1)
+		{
+			placingFingerId = (count == 1) ? Input.GetTouch(0).fingerId : NoFinger;
+			screenPosition = Input.mousePosition;
+			return true;
+		}
+
+		// With several fingers mousePosition belongs to none of them, so read the touches.
+		if (!hasGroundPoint)
+		{
+			// Nowhere to rest yet: take the last touch, most likely the one that began placing.
+			Touch latest = Input.GetTouch(count - 1);
+			placingFingerId = latest.fingerId;
+			screenPosition = latest.position;
+			return true;
+		}
+
+		for (int i = 0; i < count; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			// A touch that has only just begun is a new finger, even if it reuses the id.
+			if (touch.fingerId == placingFingerId && touch.phase != TouchPhase.Began)
+			{
+				screenPosition = touch.position;
+				return true;
+			}
+		}
+
+		placingFingerId = NoFinger;
+		screenPosition = Vector3.zero;
 		return false;
 	}
 
